A phone space scan tells us how full the device is, which files it holds and what each app occupies, but nothing connects the three. File groups are scaled against the largest group, so someone with a nearly full phone cannot learn whether files, apps or caches are to blame, or how much the scan could not explain. The scan result should offer a split of the used space into files, apps with their data, app caches and the remainder, each with a percentage. It must stay sensible when the parts overlap. Existing figures stay as they are.

The scan record carries the storage totals, the files and the apps side by side, and each is only ever read on its own terms. StorageSpace turns Used and Total into a percentage, and the file groups get a Share computed as the group's bytes times 100 over max, the largest group. Nothing sets the files or the apps against Used, which is the question a person with a full phone actually has.

Share cannot answer it. Take two groups of 300 and 150 bytes: they come out as 100 and 50 whether the device has 450 bytes in use or a million. That is right for drawing bars that compare groups with each other, and I want to leave it alone, because the desktop page has a template for SpaceGroup and probably draws its bars from that number. So the new figures need their own type, with a doc comment saying that its percentage means something different.

The split I want has four parts: files, apps with their data, app caches, and whatever is left. I keep cache apart from the rest of an app because it is generally the part that can be cleared without losing anything, and folding it into one app total would hide that. The leftover matters as much as the measured parts, since the system itself and anything the scan could not read end up there. I label it "Everything else" and not "System", because if app sizes could not be read it would hold the apps too, and naming the system would then be wrong.

The awkward case is overlap. An app's data figure includes its downloads, and some of those can probably also turn up among the files, so the measured parts may add up to more than Used. A plain subtraction would then give a negative remainder. I put the subtraction on StorageSpace as Unexplained, floored at zero, since it is a question about the used figure and that type already guards its own percentage against odd totals.

Dividing by Used would still let the percentages pass 100 in that case, which breaks a stacked bar. Instead I divide by the measured bytes plus the remainder. When the parts fit inside Used, that sum is exactly Used; when they do not, it is the measured sum. Trying to work out which files belong to which app would be more exact, but it needs path rules that do not belong in these models.

With 100 GB used, 30 GB of files, 40 GB of apps and data and 5 GB of cache, the present lines offer no combined figure at all. The new property gives apps 40%, files 30%, caches 5% and everything else 25%, in that order: measured parts largest first, the remainder always last. With 100 GB used, 70 GB of files, 50 GB of apps and no cache, the remainder is 0, the whole is 120 GB, and the result is files at about 58.3% and apps at about 41.7%.

Parts with no bytes are dropped, so nobody sees a row reading zero. That also covers the division: if every part is empty the filter leaves nothing to divide, and the list is empty. A file with a null size counts as 0, the same as a reader would expect from the groups. I make this a computed property like the other derived values here; if the scan is serialised anywhere, the extra member would appear in that output, which still has to be checked. The constructor keeps its shape, so the service that builds the scan compiles untouched.

Tests should pin the fitting case with its order and a remainder of 25%, the overlapping case with percentages adding up to 100 and no remainder row, a scan without apps where the rest lands in the last part, and an empty scan with nothing used. One assertion that two groups of 300 and 150 bytes still share 100 and 50 is worth having too. Showing the split on the desktop page is a separate step; here the model only makes it available.

@@ -7,6 +7,10 @@
     /// A zero or negative capacity reports 0% instead of dividing by zero.
     /// </summary>
     public double UsedPercent => Total > 0 ? Used * 100.0 / Total : 0;
+
+    /// <summary>Used space that <paramref name="measured"/> bytes do not account for. Never negative,
+    /// even when more was measured than the device reports as used.</summary>
+    public long Unexplained(long measured) => Math.Max(0, Used - measured);
 
     public string Label => $"{FileTypes.FormatSize(Used)} used · {FileTypes.FormatSize(Free)} free of {FileTypes.FormatSize(Total)}";
 }
@@ -22,6 +26,13 @@
     public string Detail => $"App {FileTypes.FormatSize(AppBytes)} · data & downloads {FileTypes.FormatSize(DataBytes)} · cache {FileTypes.FormatSize(CacheBytes)}";
 }
 
+/// <summary>One part of the used space, such as files or app caches. <see cref="Percent"/> is its part of
+/// the whole, not a size relative to the largest part as in <see cref="SpaceGroup"/>.</summary>
+public sealed record SpaceSlice(string Key, string Label, long Bytes, double Percent)
+{
+    public string Detail => $"{FileTypes.FormatSize(Bytes)} · {Percent:0.#}%";
+}
+
 /// <summary>Files bucketed together, so the largest groups can be shown without listing thousands of rows.</summary>
 public sealed record SpaceGroup(string Key, string Label, int Count, long Bytes, double Share)
 {
@@ -29,7 +40,7 @@
 }
 
 /// <summary>One full look at what an Android device is holding: how full its storage is, everything worth
-/// reading off it, and what each app occupies.</summary>
+/// reading off it, what each app occupies, and how those parts make up the used space.</summary>
 public sealed record PhoneSpaceScan(
     StorageSpace Storage,
     IReadOnlyList<RecoverableFile> Files,
@@ -60,6 +71,35 @@
                 .ToArray();
         }
     }
+
+    /// <summary>How the used space splits up: files, apps with their data, and app caches, largest first,
+    /// then whatever the scan did not itemise. Percentages add up to 100. Parts without bytes are left
+    /// out, so a scan that found nothing in use gives an empty list.</summary>
+    public IReadOnlyList<SpaceSlice> Breakdown
+    {
+        get
+        {
+            var measured = new List<(string Key, string Label, long Bytes)>
+            {
+                ("files", "Files", Files.Sum(f => f.Size ?? 0)),
+                ("apps", "Apps & their data", Apps.Sum(a => a.AppBytes + a.DataBytes)),
+                ("cache", "App caches", Apps.Sum(a => a.CacheBytes))
+            };
+
+            // An app's downloads may be counted among the files too, so the measured parts can exceed
+            // the used figure. The rest is then 0 and the percentages are taken of the measured sum.
+            long measuredBytes = measured.Sum(p => p.Bytes);
+            long rest = Storage.Unexplained(measuredBytes);
+            long whole = measuredBytes + rest;
+
+            return measured
+                .OrderByDescending(p => p.Bytes)
+                .Append((Key: "other", Label: "Everything else", Bytes: rest))
+                .Where(p => p.Bytes > 0)
+                .Select(p => new SpaceSlice(p.Key, p.Label, p.Bytes, p.Bytes * 100.0 / whole))
+                .ToArray();
+        }
+    }
 }
 
 /// <summary>One file copied off a device. SavedAs is relative to the session folder and is null when
